Element path patterns can only name a fixed head or a fixed tail of the current position. A handler that wants a width at any depth below a form, or under a parent of any name, has to combine several tests and check the depth itself.

Let a pattern entry of * stand for exactly one element of any name, and ** for any number of elements, including none, in both head and tail tests. Also offer a test that the pattern covers the whole path from the root. Patterns made only of plain names must keep giving today's answers.

A Path is a list of element names, and the traversal asks it two questions: does the current position begin with these names, and does it end with them. CompareStart walks both lists forward from index 0, while CompareEnd walks backward from the last index of each. Both return false at once when the path holds fewer entries than the pattern, and both compare names with OrdinalIgnoreCase.

The limit comes from that lockstep walk. Every pattern entry is tied to one path entry at a fixed offset, so a pattern can only describe elements whose distance from the root or from the innermost element is known beforehand. Nested markup doesn't have that property: a container can sit inside another container, and the handler then has to cope with every depth in its own code.

Combining the existing tests covers part of the need but is easy to get wrong. Suppose a handler wants a panel somewhere below a top-level panel and asks for a start of TGD>panel together with an end of panel. The path [TGD, panel] passes both, because the same entry serves as head and tail. The handler has to add a depth check to exclude it, and nothing in the pattern records why that check is there.

Writing a wildcard today simply fails. Take the pattern form>**>width and the path [TGD, form, panel, width]. CompareEnd sees four path entries against three pattern entries, accepts width at the last position, then compares panel with the literal text ** and returns false. No exception hints that the entry means nothing, so the handler just never fires.

I want two wildcards: * for exactly one element and ** for any number, including zero. Neither text can be an XML element name, so a pattern holding one can't match a real document at present. Giving them a meaning therefore takes nothing away from a pattern that works now. I expose them as AnyElement and AnyDepth so that callers who build a Path from separate strings need not repeat the literals.

The other shape I consider is a delegate or regular expression per pattern. That would move matching away from the type that already owns the names, and a regular expression over a joined path would need escaping and its own treatment of case. Keeping the wildcards as ordinary entries means every constructor can store them as it stores any name, and the composite form still splits only on the > sign.

The core becomes one private matcher, MatchFrom, that takes a position in the path and a position in the pattern. For a plain name or * it consumes one path entry and moves on. For ** it tries the rest of the pattern at every remaining position, including the one just past the last entry, and succeeds as soon as one of them fits. A flag says whether the match must finish at the innermost element or may stop earlier.

The public questions then differ only in their anchors. CompareStart begins at index 0 and may stop early. CompareEnd must reach the innermost element and tries each starting index from path.Count down to 0. The new CompareWhole begins at 0 and must also reach the end, and PathMatches on the traverser passes the current path to it, just as PathStartsWith passes it to CompareStart.

With these rules form>**>width against [TGD, form, panel, width] gives true. Starts 4, 3 and 2 fail, since there is no entry at 4 and neither width nor panel is form. Start 1 accepts form, the ** first tries width against panel and fails, then tries it against the last entry and ends exactly at the path's length. The shorter path [TGD, form, width] matches as well, with the ** covering nothing.

Plain patterns need the closest care, because callers depend on them. For form>width and [TGD, form, width], the old backward walk gives true, and the new loop finds it at start 1. For [TGD, form, panel, width] the old walk stops at panel against form and gives false; the new one accepts form at start 1 but then meets panel where it needs width, and no other start does better. Since each plain name consumes one entry and the end must be reached, only the start at path.Count minus the pattern length can ever succeed, which is the alignment used today.

Trying several starts costs a little more than the single backward walk, and several ** entries in one pattern can make the matcher retry positions. The path only holds the elements currently open, so it is probably a handful of entries in practice. I prefer the simple loop to a special branch for plain patterns, because two matching routes would have to be kept in agreement.

The overloads that take a single string also need to understand wildcards, or the same Path would answer differently depending on which overload is called. They compare the given name with the last or first pattern entry, so a * or ** there should accept any name. A shared ElementMatches holds that rule and the case-insensitive comparison. The traverser's own PathStartsWith and PathEndsWith with a string argument take a plain name rather than a pattern, so I leave them alone.

The Depth of a Path keeps returning the number of pattern entries, but its meaning needs stating: a ** counts as one entry whatever it spans. A handler that compares the two depths to get an exact match would be misled by such a pattern, and the whole-path test is the right tool there. Elsewhere the program creates TGDData instances and calls its static Replace; whether any handler already compares depths still has to be checked, though with plain patterns the number is the same as before.

Tests should pin plain patterns first: head and tail hits, mixed case, a pattern longer than the path, and a mismatch in the middle. Then * must refuse to cover zero or two elements, and ** must cover zero, one and several, at the front, middle and back of a pattern. A whole match of TGD>panel>**>panel must reject [TGD, panel] and accept [TGD, panel, panel], and TGD>form must match [TGD, form] as a whole but not [TGD, form, width]. The string overloads deserve one case each with a wildcard at the compared end.

@@ -4,8 +4,9 @@
  * that the root is TGD, seeds the path with the root and hands control to ReadXmlNode together
  * with the traverser's handlers. The element delegate's return code decides whether an element's
  * content is read, skipped, or the whole traversal is stopped. Stopping throws
- * OperationCanceledException, which Run swallows. Path and the PathStartsWith and PathEndsWith
- * helpers let the delegates test the current position without regard to case.
+ * OperationCanceledException, which Run swallows. Path and the PathStartsWith, PathEndsWith and
+ * PathMatches helpers let the delegates test the current position without regard to case, with
+ * wildcards for one element or for any number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
                 return _path.Count > 0 && string.Compare(element, _path[_path.Count-1].Item1, StringComparison.OrdinalIgnoreCase) == 0;
             }
 
+            /// <summary>
+            /// True when the pattern covers the whole path, from the root to the innermost element.
+            /// </summary>
+            public bool PathMatches(Path p)
+            {
+                return p.CompareWhole(_path);
+            }
+
             public bool PathStartsWith(Path p)
             {
                 return p.CompareStart(_path);
@@ -165,8 +174,15 @@
             }
 
 
+            /// <summary>
+            /// A pattern of element names. The entry * stands for exactly one element of any name,
+            /// and ** for any number of elements, including none. Neither can be an XML name.
+            /// </summary>
             public class Path
             {
+                public const string AnyElement = "*";
+                public const string AnyDepth = "**";
+
                 /// <summary>
                 /// The length follows the first null argument: Path(a, null, c) has one element and
                 /// Path(a, b, null) has two.
@@ -193,7 +209,8 @@
                 }
 
                 /// <summary>
-                /// Splits on &gt;, so TGD&gt;form gives two elements. No trimming is done.
+                /// Splits on &gt;, so TGD&gt;form gives two elements. No trimming is done, so a
+                /// wildcard must stand alone between the separators, as in TGD&gt;**&gt;width.
                 /// </summary>
                 public Path(string compositePath)
                 {
@@ -201,58 +218,86 @@
                 }
 
                 /// <summary>
-                /// Compares this pattern with the tail of the traversal path, last element first,
-                /// ignoring case. Example: Path(form, width) matches [TGD, form, width]. A pattern
-                /// longer than the path gives false.
+                /// Compares this pattern with the tail of the traversal path, ignoring case.
+                /// Path(form, width) matches [TGD, form, width], and form&gt;**&gt;width also
+                /// matches [TGD, form, panel, width]. A pattern that needs more elements than the
+                /// path holds gives false.
                 /// </summary>
                 public bool CompareEnd(List<Tuple<string, int>> path)
                 {
-                    if (path.Count < _elements.Length)
-                        return false;
-                    int j = _elements.Length - 1;
-                    int i = path.Count - 1;
-                    while (j >= 0)
+                    // Every tail is tried, as ** leaves the length of the match open.
+                    for (int start = path.Count; start >= 0; --start)
                     {
-                        if (string.Compare(path[i].Item1, _elements[j], StringComparison.OrdinalIgnoreCase) != 0)
-                        {
+                        if (MatchFrom(path, start, 0, true))
+                            return true;
+                    }
+                    return false;
+                }
+
+                public bool CompareEnd(string element)
+                {
+                    return _elements.Length > 0 && ElementMatches(_elements[_elements.Length-1], element);
+                }
+
+                /// <summary>
+                /// Compares this pattern with the head of the traversal path, ignoring case.
+                /// Example: Path(TGD, form) matches [TGD, form, width] but not [TGD, components].
+                /// </summary>
+                public bool CompareStart(List<Tuple<string, int>> path)
+                {
+                    return MatchFrom(path, 0, 0, false);
+                }
+
+                public bool CompareStart(string element)
+                {
+                    return _elements.Length > 0 && ElementMatches(_elements[0], element);
+                }
+
+                /// <summary>
+                /// Compares this pattern with the entire traversal path, ignoring case.
+                /// Example: Path(TGD, *) matches [TGD, form] but not [TGD, form, width].
+                /// </summary>
+                public bool CompareWhole(List<Tuple<string, int>> path)
+                {
+                    return MatchFrom(path, 0, 0, true);
+                }
+
+                /// <summary>
+                /// Matches the pattern from entry j on with the path from entry i on. With toEnd
+                /// the match must also reach the innermost element.
+                /// </summary>
+                private bool MatchFrom(List<Tuple<string, int>> path, int i, int j, bool toEnd)
+                {
+                    for (; j < _elements.Length; ++j, ++i)
+                    {
+                        if (_elements[j] == AnyDepth)
+                        {
+                            // Let ** cover nothing first, then one more element each time.
+                            for (int next = i; next <= path.Count; ++next)
+                            {
+                                if (MatchFrom(path, next, j + 1, toEnd))
+                                    return true;
+                            }
                             return false;
                         }
-                        --j;
-                        --i;
+                        if (i >= path.Count || !ElementMatches(_elements[j], path[i].Item1))
+                            return false;
                     }
-                    return true;
-                }
-
-                public bool CompareEnd(string element)
-                {
-                    return _elements.Length > 0 && string.Compare(element, _elements[_elements.Length-1], StringComparison.OrdinalIgnoreCase) == 0;
-                }
-
-                /// <summary>
-                /// Compares this pattern with the head of the traversal path, ignoring case.
-                /// Example: Path(TGD, form) matches [TGD, form, width] but not [TGD, components].
-                /// </summary>
-                public bool CompareStart(List<Tuple<string, int>> path)
-                {
-                    if (path.Count < _elements.Length)
-                        return false;
-                    for (int i = 0; i < _elements.Length; ++i)
-                    {
-                        if (string.Compare(path[i].Item1, _elements[i], StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-
-                public bool CompareStart(string element)
-                {
-                    return _elements.Length > 0 && string.Compare(element, _elements[0], StringComparison.OrdinalIgnoreCase) == 0;
+                    return !toEnd || i == path.Count;
+                }
+
+                // Either wildcard accepts any single name.
+                private static bool ElementMatches(string pattern, string element)
+                {
+                    return pattern == AnyElement || pattern == AnyDepth
+                        || string.Compare(element, pattern, StringComparison.OrdinalIgnoreCase) == 0;
                 }
 
                 string[]    _elements;
 
+                /// <summary>
+                /// Counts the entries of the pattern. A ** counts as one, whatever it covers.
+                /// </summary>
                 public int Depth
                 {
                     get { return _elements.Length; }
